The change-tracking binding list is harder to follow than its small job warrants. The protected hooks that record removals and react to clearing sit in the middle of the public methods, under a heading that says they are public, and the lookup by ID wraps one search in an if/else. Two similar-looking ways of resetting the pending deletes also behave differently, with only one of them explained. Please simplify and regroup this so the next person does not merge things that must stay apart. Results, order of events and overridable members must stay as they are.

The class does two kinds of work. Some members answer callers, such as GetByID and HasChangesOrDeletes, and two are hooks that BindingList calls when its contents change, ClearItems and RemoveItem. Today both hooks stand between a public getter that returns _deletedItems and the public AcceptChanges, inside the region labelled Public Methods. They are protected overrides, so the label is wrong for them, and the code that fills the pending deletes is hard to spot among the code that reads them.

I want the hooks in a region of their own, placed before the public one. That way a reader meets the recording of deletions first and the members that use the record afterwards. Moving members within a class changes neither their signatures nor how they are dispatched, so derived lists compile and behave as before. Moving them after the public methods would work equally well; I prefer them first because the public methods make more sense once it is clear where the pending deletes come from.

RemoveItem copies this[index] into a local, adds the local to _deletedItems and then calls base.RemoveItem(index). The local is used once, so I pass this[index] straight to Add. The order matters, though: the item has to be read before the base call takes it out, and BindingList raises its ListChanged event from inside that base call. A handler that asks for the deleted items at that moment already finds the item there. I keep the order and say why in a comment, because it looks like something that could be swapped freely.

Take a list holding A and B, with nothing pending, and a call that removes index 0. Under the present lines the local becomes A, A goes into _deletedItems, and the base call leaves only B. Under the new lines this[0] is A, A goes into _deletedItems, and the base call leaves only B. With an index out of range, this[index] throws before anything is recorded, in both versions.

GetByID tests for a non-null ID, searches with Where followed by FirstOrDefault, and otherwise returns default(T). I turn the test around so the null case leaves early, and use the FirstOrDefault overload that takes the predicate. Both forms walk the list in order and stop at the first match. The null check itself has to stay. If i.ID is nullable, as the existing comment on items without an ID suggests, a search for null would start to match such items, which that comment rules out.

For example, with items whose IDs are 1 and 3, asking for 3 gives the second item today and still does. Asking for 7 gives default(T) in both versions, as the search runs out. Asking for null gives default(T) without touching the items, before and after. The existing comment above the check stays true word for word.

The tempting piece of duplication is the two resets of the pending deletes. ClearItems assigns a new List<T>, while AcceptChanges calls Clear on the existing one. Folding them into one helper would look tidy but would change what callers get, because the getter hands out the internal list itself. Suppose a caller holds that list with one deleted item in it. After ClearItems the caller still has that item in hand; after AcceptChanges the caller's list is empty. I do not know whether any caller depends on either effect, so I leave both alone. ClearItems already explains its half, and I add the matching explanation beside the Clear call.

HasChangesOrDeletes is the other place where a simplification would go wrong. It asks GetChangedItems for a whole list only to compare its Count with zero, and testing IsDirty directly would avoid building that list. But IssueBindingList overrides GetChangedItems, and its idea of what counts as changed would then be bypassed. VisualInspectionBindingList also builds its own HasChangesOrDeletes on the base answer. So the expression stays as it is, with a short comment that gives the reason.

ClearItems moves with its body untouched. The base call still comes first and the new list is assigned after it, so anyone notified of the reset during the base call sees the same pending deletes as today. I considered bringing its order in line with RemoveItem, but that would alter what a handler observes for no gain in clarity.

Nothing here should be noticeable from outside, so tests should pin the behaviour that a later tidy-up could break. The useful cases are GetByID with a matching, an unknown and a null ID; a ListChanged handler that finds the removed item already pending; and a list of deletes fetched earlier that keeps its content after a clear but is emptied by AcceptChanges. One more should use a derived list that overrides GetChangedItems and check that HasChangesOrDeletes follows it. All of these should hold equally before and after the change.

@@ -40,16 +40,38 @@
 
         #endregion
 
+        #region BindingList Overrides
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+
+            // Cleared items are not recorded as deleted, and a list returned earlier by
+            // GetDeletedItems is left as it was.
+            _deletedItems = new List<T>();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // Recorded before the base call, so that ListChanged handlers already find the item
+            // among the pending deletes.
+            _deletedItems.Add(this[index]);
+
+            base.RemoveItem(index);
+        }
+
+        #endregion
+
         #region Public Methods
 
         public T GetByID(int? _ID)
         {
             // A null ID returns default without searching, so items that have no ID yet cannot be
             // found here.
-            if (_ID != null)
-                return this.Where(i => i.ID == _ID).FirstOrDefault();
-            else
+            if (_ID == null)
                 return default(T);
+
+            return this.FirstOrDefault(i => i.ID == _ID);
         }
         
         public List<T> GetAllItems()
@@ -71,34 +93,22 @@
             return _deletedItems;
         }
 
-        protected override void ClearItems()
-        {
-            base.ClearItems();
-
-            // Cleared items are not recorded as deleted, and a list returned earlier by
-            // GetDeletedItems is left as it was.
-            _deletedItems = new List<T>();
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            T _currentItem = this[index];
-            _deletedItems.Add(_currentItem);
-
-            base.RemoveItem(index);
-        }
-
         public virtual void AcceptChanges()
         {
             foreach (ITrackDirtyEntity _item in this)
             {
                 _item.IsDirty = false;
             }
+
+            // Unlike ClearItems, this empties the list in place, so a list returned earlier by
+            // GetDeletedItems is emptied too.
             _deletedItems.Clear();
         }
 
         public virtual bool HasChangesOrDeletes()
         {
+            // Asks GetChangedItems instead of testing IsDirty here, so that an override of it
+            // also decides what counts as changed.
             return GetChangedItems().Count > 0 || GetDeletedItems().Count > 0;
         }
 
